The Excel file exported from the search page contains only the grid. Once it is saved or passed on, nothing in it says which year, document type, dates, search text or people it was limited to, so two exports with different filters cannot be told apart. The Excel file should open with a short heading above the grid: when it was exported, by which user, each filter in force with its value (or a statement that there was none), and how many documents the search found. The grid therefore starts lower in the sheet. Searching itself stays as it is.

The export today is the grid and very little else. When the export type is Excel, RadGrid1_GridExporting takes the HTML in e.ExportOutput, puts a small border style in front of the closing head tag and stops there. The body goes out exactly as the grid rendered it. The page is a search page, so the rows depend on what was filled in and on who is signed in, yet that context is lost as soon as the file leaves the browser.

The hook for fixing this is already in place. The handler rewrites the markup as a string, so a heading can go in at the same point, in the same request, without touching the columns or the grid's own settings. I want the heading inside the document because it then travels with the rows when the file is renamed or mailed. Putting the filters into the file name would be shorter, but a name has no room for a dozen filters and cannot safely hold slashes or free search text.

The heading needs two ingredients: a description of the filters and the number of documents found. For the count, the search handler is the right source, since it already materialises its projection with ToList before assigning it to RadGrid1.DataSource. I keep that list in a local, store its Count in a nullable field, soVanBan, and assign the same list to the grid. The projected properties are unchanged, so the grid receives the same rows as before.

The field is nullable on purpose. An export that ignores paging probably makes the grid ask for its data again in the same request, so I expect the count to be set by the time the exporting event fires. That still deserves a check against the installed Telerik version. If it turns out otherwise, a null leaves the count line out, whereas a plain int would print a false zero.

For the filters I read the controls in a method of their own, LayDieuKienLoc, placed directly after the search handler. The alternative is to compose the text inside the search handler, but that would build it for every paging or sorting request and mix presentation into the query. The controls hold the same posted values throughout a request, so reading them at export time should describe the same search. The cost is that the tests for an unused filter exist twice, and the comment on the method says that a new filter in the search needs a line there too.

Each test has to agree with what the search treats as empty. A combo box counts as unused when its value is "0", the year when its text is "Tất cả", and a text box when it is the empty string. I take these to be the rules the query follows, and they should be compared filter by filter in review. I deliberately do not trim the plain text boxes: if a lone space really narrows the search, the heading should not pretend that no text was given. The main handler's name is trimmed, as I believe the search does.

The people list is the subtle one. The in-memory filter looks at rlbUserByPhong.CheckedItems, not at the department chosen to fill that list. Choosing a department without checking anybody therefore does not narrow the rows through that condition, and reporting the department would mislead. The heading names the checked people by their display text, joined with commas, and says nothing when none is checked.

Take a user who searches year 2023 with "an toàn" as the subject text and gets 12 documents. Under the present lines the exported body begins with the grid, and neither 2023 as a filter nor "an toàn" as a search term is stated anywhere. Under the new lines the body begins with the export time, the user name, "Năm: 2023", "Trích yếu: an toàn" and "Số văn bản tìm được: 12", followed by an empty row and then the grid. That is six heading rows, so the column titles should land on row seven.

With no filter at all and 40 documents, the present output looks just like a filtered one. The new heading has the time, the user, "Không có điều kiện lọc", the count of 40 and the empty row. I prefer the explicit sentence to silence, because a reader cannot otherwise tell an unfiltered export from one whose filters were forgotten. The user name matters here as well: the in-memory condition keeps all records only when the variable all is true, so two people with equal filters can get different rows.

Each line goes into a single cell as label and value together. Split across two cells, a document number such as "0012" would probably be read by Excel as the number 12, and something like "3/4" could become a date. With "Số văn bản đến: 0012" in one cell the content is plainly text and keeps its zeros. The cell is marked nowrap so that a long subject text does not fold into a tall row.

The values include typed text, so every line goes through HttpUtility.HtmlEncode before it joins the markup. A search for "A < B" should appear in the sheet as those characters and not disturb the table that follows. System.Web is already imported, so this needs nothing new.

For the position I look for "<body" without regard to case and then for the next closing angle bracket, and insert after it. A Replace on the bare tag, in the manner of the head tag, would miss a body tag carrying attributes. The inserted style does contain the word body, but not with an angle bracket in front, so it cannot be mistaken for the tag. If no body tag is found, the output keeps the style and simply has no heading, which matches how a missing head tag is tolerated.

One consequence has to be accepted: anything that reads the exported sheet by fixed row numbers will find the grid further down, and by a varying distance, since the heading grows with the filters. Other export types are not affected, because all of this sits inside the existing check for ExportType.Excel. The menus I know of link only to search pages in other folders, so they are not concerned.

A test should pin the heading for a mixed set of filters, for none, and for a date range with only one end given, where just that end appears. It should also confirm that checked people are listed while a merely chosen department is not, that a value with an angle bracket arrives intact, and that the count equals the number of exported rows. If the grid ever applies column filters of its own, that last equality may fail, and this is why the label speaks of documents found by the search.

@@ -5,6 +5,7 @@
  * back with that same key. RadGrid1_NeedDataSource builds the result from the filters and the
  * roles. Row selection, the favourite command, the Ajax requests and the export handlers act on
  * those rows and rebind the grid, using the data context that Page_Load creates on every request.
+ * An Excel export opens with a heading that states the filters its rows were selected by.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// handler loads are saved through this same context by SubmitChanges.
         /// </summary>
         DataClassesDataContext db;
+        /// <summary>
+        /// Number of documents found by the latest search in this request. It is null until
+        /// RadGrid1_NeedDataSource has run.
+        /// </summary>
+        int? soVanBan;
         protected void Page_Load(object sender, EventArgs e)
         {
             db = new DataClassesDataContext();
@@ -287,7 +293,60 @@
             // in rlbUserByPhong, a record must also have one of them as creator or in
             // NhomXuLyTiep. The projection keeps Id, which the selection and favourite handlers
             // read back with GetDataKeyValue.
-            RadGrid1.DataSource = rows.Select(vbd => new { vbd.Id, vbd.SoVanBanDen, vbd.SoGhiSo, vbd.NgayDen, vbd.TrichYeu, vbd.NoiGui, vbd.NguoiKy, vbd.HanXuLy, vbd.VanBanDanhDau, vbd.DanhSachNguoiXem }).ToList();
+            var ketQua = rows.Select(vbd => new { vbd.Id, vbd.SoVanBanDen, vbd.SoGhiSo, vbd.NgayDen, vbd.TrichYeu, vbd.NoiGui, vbd.NguoiKy, vbd.HanXuLy, vbd.VanBanDanhDau, vbd.DanhSachNguoiXem }).ToList();
+            soVanBan = ketQua.Count;
+            RadGrid1.DataSource = ketQua;
+        }
+        /// <summary>
+        /// Describes every filter in force as "label: value". The tests for an unused filter
+        /// follow RadGrid1_NeedDataSource, so a filter added there needs a line here too.
+        /// </summary>
+        private List<string> LayDieuKienLoc()
+        {
+            List<string> dieuKien = new List<string>();
+            if (rcbYear.SelectedItem != null && rcbYear.SelectedItem.Text != "Tất cả")
+            {
+                dieuKien.Add("Năm: " + rcbYear.SelectedItem.Text);
+            }
+            ThemDieuKien(dieuKien, "Loại văn bản", rcbLoaiVanBan);
+            ThemDieuKien(dieuKien, "Phân loại", rcbPhanLoai);
+            ThemDieuKien(dieuKien, "Thống kê theo", rcbThongKeTheo);
+            ThemDieuKien(dieuKien, "Nơi ban hành", rcbNoiBanHanh);
+            ThemDieuKien(dieuKien, "Phòng xử lý", rcbPhongXuLy);
+            ThemDieuKien(dieuKien, "Số văn bản đến", txtSoVanBanDen.Text);
+            ThemDieuKien(dieuKien, "Số văn bản gốc", txtSoVanBanGoc.Text);
+            ThemDieuKien(dieuKien, "Trích yếu", txtTrichYeu.Text);
+            ThemDieuKien(dieuKien, "Người xử lý chính", (racNguoiXuLyChinh.Text ?? "").Trim());
+            if (rdpTuNgay.SelectedDate.HasValue)
+            {
+                dieuKien.Add("Từ ngày: " + rdpTuNgay.SelectedDate.Value.ToString("dd/MM/yyyy"));
+            }
+            if (rdpDenNgay.SelectedDate.HasValue)
+            {
+                dieuKien.Add("Đến ngày: " + rdpDenNgay.SelectedDate.Value.ToString("dd/MM/yyyy"));
+            }
+            // Only the checked people narrow the search. The department in rcbPhongBan merely
+            // fills the list, so it is not reported.
+            if (rlbUserByPhong.CheckedItems.Count > 0)
+            {
+                dieuKien.Add("Người được chọn: " + string.Join(", ", rlbUserByPhong.CheckedItems.Select(i => i.Text)));
+            }
+            return dieuKien;
+        }
+        private static void ThemDieuKien(List<string> dieuKien, string ten, RadComboBox rcb)
+        {
+            // Value "0" is the placeholder, which means no filter.
+            if (rcb.SelectedItem != null && rcb.SelectedValue != "0")
+            {
+                dieuKien.Add(ten + ": " + rcb.SelectedItem.Text);
+            }
+        }
+        private static void ThemDieuKien(List<string> dieuKien, string ten, string giaTri)
+        {
+            if (giaTri != "")
+            {
+                dieuKien.Add(ten + ": " + giaTri);
+            }
         }
         protected void btnSearch_Click(object sender, EventArgs e)
         {
@@ -300,6 +359,7 @@
         /// <summary>
         /// IgnorePaging exports every matching row, not just the current page. Columns are hidden
         /// by UniqueName before ExportToExcel, so they are left out of the file.
+        /// RadGrid1_GridExporting puts the heading with the filters above the rows.
         /// </summary>
         protected void btnXuatExcel_Click(object sender, EventArgs e)
         {
@@ -316,6 +376,38 @@
                 }
             }
             RadGrid1.MasterTableView.ExportToExcel();
+        }
+        /// <summary>
+        /// Builds the heading of the Excel file as an HTML table. Label and value share one cell,
+        /// so Excel keeps a value such as "0012" as text instead of turning it into a number.
+        /// </summary>
+        private string TaoTieuDeXuat()
+        {
+            List<string> lstDong = new List<string>();
+            lstDong.Add("Thời điểm xuất: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
+            lstDong.Add("Người xuất: " + this.User.Identity.Name);
+
+            List<string> dieuKien = LayDieuKienLoc();
+            if (dieuKien.Count > 0)
+            {
+                lstDong.AddRange(dieuKien);
+            }
+            else
+            {
+                lstDong.Add("Không có điều kiện lọc");
+            }
+            if (soVanBan.HasValue)
+            {
+                lstDong.Add("Số văn bản tìm được: " + soVanBan.Value);
+            }
+
+            string html = "<table>";
+            foreach (string dong in lstDong)
+            {
+                html += "<tr><td style=\"white-space:nowrap\">" + HttpUtility.HtmlEncode(dong) + "</td></tr>";
+            }
+            // The empty row separates the heading from the grid.
+            return html + "<tr><td></td></tr></table>";
         }
         public void ConfigureExport()
         {
@@ -430,6 +522,15 @@
             {
                 String style = "<style> body { border:solid 0.1pt #CCCCCC; }</style>";
                 e.ExportOutput = e.ExportOutput.Replace("</head>", style + "</head>");
+
+                // The heading goes right after the opening body tag, which may carry attributes.
+                // Without that tag the file is exported with no heading.
+                int dauBody = e.ExportOutput.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+                int cuoiBody = dauBody < 0 ? -1 : e.ExportOutput.IndexOf('>', dauBody);
+                if (cuoiBody >= 0)
+                {
+                    e.ExportOutput = e.ExportOutput.Insert(cuoiBody + 1, TaoTieuDeXuat());
+                }
             }
         }
         protected void btnLamLai_Click(object sender, EventArgs e)
